The built-in system actions of the Invoke activity break on arguments that are blank or absent. A phone call whose optional description evaluates to null dies with a null reference, as does an email with an empty subject or body. Too few parameters surface as an index error that names neither the action nor the argument.

A null description should fall back to the number, and a null subject or body should be sent as empty text. A missing or null phone number or recipient should raise a regular mobile error naming the action and argument. Complete calls must behave as today.

When no Source is given and the application has no action of that name, the switch on Name handles two built-in names, System.PhoneCall and System.EmailCompose. Both pull their arguments straight out of the evaluated Parameters array by index and call ToString on whatever is there. That only works when the array exists, is long enough and has no null in any position that is read.

The phone case tries to be lenient, since it treats the description as optional. But it decides by length alone: if there is more than one parameter, it calls ToString on the second. An app author who binds the description to a variable that happens to be unset supplies two parameters, the second one null. The length test passes and the call fails, although the number is fine and the code already knows what to use when no description is supplied.

The email case has no leniency at all. Subject and body are dereferenced in the same way, so a form where the user leaves the subject blank can bring down the whole activity if that blank arrives as null. A blank subject or body is ordinary input for a mail composer, not a mistake in the app, so I want those two to go through as empty text.

Some arguments really cannot be done without. Dialling needs a number, and today the email case cannot run without its third parameter. There the failure itself is right and only its form is wrong. A NullReferenceException or IndexOutOfRangeException tells the app author nothing about which activity or which argument is at fault, while the default branch of this same switch already reports an unknown name through MobileException.CreateError. Missing arguments belong in that same family of errors.

So there are two kinds of argument, and I give each a small private helper next to the execution method. The optional one returns a fallback when the array is null, the index is past its end, or the entry is null. The required one builds on it by asking for a null fallback, and throws when null comes back. The fallback is passed in by the caller because it differs: the number for a description, the empty string for a subject or body.

I considered a single length check at the top of each case instead. It would turn the index errors into readable ones, but it would do nothing for null entries, which are the more likely trouble when parameters are bound to variables. Replacing every ToString with a null-conditional call has the opposite gap: it leaves the index errors alone and hands a null number to PhoneCall, which only moves the failure somewhere harder to read.

For the recipient I did think about allowing null, since a composer could in principle open without one. I keep it required. It is the third of three parameters that the present comment says are expected, a null one already fails today, and what SendMessageAsync makes of a message with a null To would have to be checked first. Relaxing that later is easy.

Take a phone call with the parameters "0123" and null. Under the present lines number becomes "0123", the length is 2, and calling ToString on the null second entry throws a NullReferenceException before PhoneCall is reached. Under the new lines the description lookup finds a null entry and returns its fallback, so PhoneCall receives "0123" and "0123", just as it does for the single parameter "0123".

Take an email with only "Hello" and "Text". Today subject and body are read, and then parameters[2] throws an IndexOutOfRangeException. With the new lines the recipient lookup fails with the message "Action 'System.EmailCompose' needs parameter 3 (recipient), but 'Parameters' holds only 2." If the third entry is present but null, the message says instead that its value is null, so the author knows whether to add a parameter or look at a binding. With null, "Text" and an address, the message goes out with an empty subject.

I deliberately treat only null as missing. An empty string for a number or a recipient is passed along today, and it still is, because the required lookup tests for null and not for blankness. Extra parameters beyond the ones an action reads are ignored as before. For complete arguments the same ToString results reach the same calls. What a caller can notice is the exception raised for a missing or null required argument, and the calls that now succeed where an optional one is null.

Parameters is evaluated once up front and shared with the ServerFunction mode, and I leave that as it is. The array itself is probably null when nothing is bound, so the helpers allow for that and count it as holding 0 values. The comment above the evaluation should say that readers have to expect nulls. The binding comment that ties Parameters to ServerFunction alone is incomplete too, and the file's opening summary should mention how the built-in names treat absent arguments.

Tests should pin down the phone call with one parameter, with a null second parameter, and with a real description that must not be replaced by the number. For email they should cover a null subject, a null body and a complete set, checking that the fields arrive in the right places. The error side needs an empty or unbound Parameters, a null number, two email parameters and a null recipient, each asserting that the error names the action and the argument and that neither PhoneCall nor SendMessageAsync is reached. An empty-string number deserves a case as well, to show that it is still handed on.

@@ -1,11 +1,12 @@
 /*
  * Dispatches a named operation, chosen by Name and optionally by Source and Mode. With no Source,
  * Name is looked up as an application action and run as its own workflow with the current
- * variables; failing that, two built-in system names read their arguments from Parameters, and any
- * other name is an error. With a Source, the evaluated Mode decides the path. In Menu mode, an
- * enumerable Source of DataItems becomes one combined menu. Otherwise Source must be a single
- * DataItem, and the mode selects a menu, action, interactive action, command or server-function
- * call on it.
+ * variables; failing that, two built-in system names read their arguments from Parameters, where a
+ * missing or null argument is an error if the action cannot do without it and gets a default
+ * otherwise, and any other name is an error. With a Source, the evaluated Mode decides the path. In
+ * Menu mode, an enumerable Source of DataItems becomes one combined menu. Otherwise Source must be
+ * a single DataItem, and the mode selects a menu, action, interactive action, command or
+ * server-function call on it.
  */
 using Evdanex.AppStudio.Extensions;
 using Evdanex.AppStudio.Model.Communication;
@@ -43,7 +44,7 @@
                 // For Command
                 new ActivityBinding("Parameter", 0, int.MaxValue, false, false, false, false),
 
-                // For ServerFunction
+                // For ServerFunction and the built-in system actions
                 new ActivityBinding("Parameters", 0, int.MaxValue, false, false, false, false)
             });
         }
@@ -58,7 +59,8 @@
         {
             var source = await GetObjectSourceAsync(context, "Source").ConfigureAwait(false);
             // Parameters is evaluated up front because both the built-in system actions and the
-            // ServerFunction mode read from the same array.
+            // ServerFunction mode read from the same array. The array and any of its entries may be
+            // null, so every reader has to allow for both.
             var parameters = await GetArrayAsync(context, "Parameters").ConfigureAwait(false);
 
             // Without a Source, Name refers to an application-level action or a built-in system
@@ -80,21 +82,22 @@
                 {
                     switch (Name)
                     {
-                        // parameters[0] is the number, and an optional parameters[1] is the
-                        // description; for example, a single parameter "0123" also becomes the
-                        // description "0123".
+                        // parameters[0] is the number and is required. An optional parameters[1] is
+                        // the description; when it is absent or null the number stands in, so a
+                        // single parameter "0123" also becomes the description "0123".
                         case "System.PhoneCall":
-                            string number = parameters[0].ToString();
-                            string description = (parameters.Length > 1) ? parameters[1].ToString() : number;
+                            string number = GetRequiredSystemArgument(parameters, 0, "number");
+                            string description = GetOptionalSystemArgument(parameters, 1, number);
                             context.MobileHost.Task.PhoneCall(number, description);
                             return null;
 
-                        // Expects at least three parameters, in the order subject, body,
-                        // recipient.
+                        // Takes subject, body and recipient, in that order. A null subject or body
+                        // is sent as empty text; the recipient is required, so fewer than three
+                        // parameters is an error.
                         case "System.EmailCompose":
-                            string subject = parameters[0].ToString();
-                            string body = parameters[1].ToString();
-                            string to = parameters[2].ToString();
+                            string subject = GetOptionalSystemArgument(parameters, 0, string.Empty);
+                            string body = GetOptionalSystemArgument(parameters, 1, string.Empty);
+                            string to = GetRequiredSystemArgument(parameters, 2, "recipient");
                             await context.MobileHost.Task.SendMessageAsync(new Message
                             {
                                 Subject = subject,
@@ -182,5 +185,39 @@
                     throw MobileException.CreateError($"Unknown {mode} '{Name}' in {dataSource.ObjectName}");
             }
         }
+
+        /// <summary>
+        /// Reads an argument that a built-in system action can do without. The fallback is returned
+        /// when Parameters is null, is too short or holds null at the index; an empty string counts
+        /// as a value and is returned as it is.
+        /// </summary>
+        private static string GetOptionalSystemArgument(object[] parameters, int index, string fallback)
+        {
+            if (parameters == null || index >= parameters.Length)
+                return fallback;
+
+            return parameters[index]?.ToString() ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads an argument that a built-in system action cannot run without. The error names the
+        /// action and the argument, and tells an absent parameter from one that evaluated to null.
+        /// </summary>
+        private string GetRequiredSystemArgument(object[] parameters, int index, string argument)
+        {
+            var value = GetOptionalSystemArgument(parameters, index, null);
+            if (value == null)
+            {
+                var supplied = parameters?.Length ?? 0;
+                var reason = (index < supplied)
+                    ? "its value is null"
+                    : $"'Parameters' holds only {supplied}";
+
+                // Positions are counted from 1 in the message.
+                throw MobileException.CreateError(
+                    $"Action '{Name}' needs parameter {index + 1} ({argument}), but {reason}.");
+            }
+            return value;
+        }
     }
 }
